When items are removed from a menu, or stop being visible, the menu level never catches up. The cell of a removed item stays on screen at its old place. The cells below it keep their old positions unless some height changes, so a gap is left. A recycled cell can also keep a stale position.

Animated passes have a related problem: they never reach their end-of-pass cleanup, so the next regen resizes and repositions every cell for no reason.

After each regen pass, finished or animated, the level should show exactly the cells of the menu's current items, stacked without gaps.

Today `UpdateStep` walks `_layoutQueue` and lays out each item's cell in turn. A cell gets reloaded when its status is `NeedsItemReload`, resized when it is `NeedsWidthReset` or when `ResizeRemainingCells` is set, and laid out when it is `NeedsLayout`. It is repositioned only when `RepositionRemainingCells` is true, and that flag is raised only when `DoLayout` returns a height that differs from the cell's stored `CellHeight` by more than `MetricCompare`'s tolerance. `ViewSz.y` builds up the running height and gives each repositioned cell its `CellYPos`. All of that is correct as long as the only thing that ever changes is a cell's height.

The pass has no idea about cells that it does not visit. Take a menu whose items A, B and C have heights 40, 30 and 50, so they sit at Y 0, 40 and 70. If B is taken out of the menu and the level is regenerated, A is untouched and `ViewSz.y` becomes 40. C is `LayoutComplete`, no flag is set and its height does not change, so it stays at 70, and `ViewSz.y` ends at 90. B's cell is still a child of the view, still active, and still drawn between 40 and 70. The reported height of 90 is right, but what is on screen is wrong: a stale cell is shown and C sits 30 units lower than it should. The same happens when the enumerator stops yielding an item because it is no longer visible. Emptying a menu entirely leaves every old cell on display.

A second gap in positioning affects new cells. A cell taken from the pool may arrive with a `CellHeight` that equals the height its new item lays out to. In that case `RepositionRemainingCells` stays false, the cell keeps whatever `CellYPos` it had before, and it is never moved to last sibling. So the test "did a height change" is not the right test for "does this cell need to move". The right test is whether the cell stands where this pass wants to put it.

The third problem is in how a pass ends. The only cleanup is the `if(item == null)` block at the bottom of `UpdateStep`, which clears `RepositionRemainingCells` and `ResizeRemainingCells`. With `Animate` set, every step returns straight after `MoveNext`. On the following frame, `UpdateStep` finds `Current` null and returns at the top, before the cleanup. After an animated pass that changed the width, `ResizeRemainingCells` therefore stays true, and the next pass resets the width of every cell even if nothing changed. That is wasted work, and it is also a reason why stale-cell cleanup cannot go into that bottom block: it would never run for animated passes. The countdown also keeps going for up to `_updateStepPeriod` seconds after the last cell, calling a `UpdateStep` that does nothing.

I want one reliable end-of-pass point that runs exactly once per pass, whichever way the pass goes. `RegenAsNeeded` marks a pass as pending. Both exits of `UpdateStep` call a `FinishPass` method: the early return when the queue is already exhausted, and the bottom of the loop. `FinishPass` does nothing unless a pass is pending. This guard matters because `UpdateStep` is public, and because an animated pass reaches the top-of-method exit on the frame after its last cell. `FinishPass` clears the two flags, sets `_updateStepCountdown` to zero so that `Update` stops calling in, and reclaims stale cells.

To know which cells are stale, the pass records every cell it lays out in a `HashSet<ItemCell>`. The set is cleared in `RegenAsNeeded` next to `ViewSz.y = 0`, so a pass that is restarted part way through starts fresh. `UpdateCell` goes through `RegenAsNeeded`, so it restarts passes in the same way. At the end, any active `ItemCell` child of `_menuView` that is not in the set goes back through `_LI.CellPool.Reclaim`, the same call the replace-by-type path already uses. I collect these cells into a scratch list before reclaiming any of them. The pool probably reparents the cells it takes back, and that would shift the child indices while I walk them.

I considered an alternative that the code suggests. `CmdrItem` gives me `item.Cell`, so I could try to diff the old item list against the new one. But the level keeps no earlier list, and a removed item is simply no longer yielded by the enumerator. The view's children are the one thing that really holds what is on screen, so reconciling against them is the honest approach. Inactive children are skipped because they are not on display. Also, a newly acquired cell is inactive only inside the step that acquires it, and by the end of the pass it has been shown and recorded.

For positioning, I raise `RepositionRemainingCells` whenever a cell is newly added, or when its `CellYPos` differs from `ViewSz.y` under `MetricCompare`. Raising the flag, instead of moving only the one cell, keeps sibling order right. Each repositioned cell is set last sibling, and once one cell moves, every following cell must follow it to the end for the item order to hold. For the A, B, C example this means C's stored 70 against the running 40 raises the flag, C moves to 40 and becomes last sibling, and B's cell, which was never visited, is reclaimed at the end. `ViewSz.y` is still 90. For a recycled cell with a matching height, `addedCell` alone now forces it into place.

The tolerance in `MetricCompare` is 0.05, so tiny float drift in `CellYPos` does not trigger repositioning. For example, 40.03 against 40 compares equal and nothing moves.

Some edge cases. An empty menu now finishes on the first `UpdateStep`: the top exit calls `FinishPass`, and every active cell is reclaimed. Previously that call only returned and the cells stayed. If `_LI` is null when the pass ends, which can happen because the `Menu` setter clears it without stopping a running countdown, reclaiming is skipped, since there is no pool to return cells to. `TakeOffService` does not touch the pending state. A level taken off mid-pass and placed back on service still finishes the pass it was in, as it does today. The scroller in any case follows `PlaceOnService` with `RegenAsNeeded(false)` for popped levels. A pass that is cut short and restarted keeps whatever flags it had raised, so the new pass still covers every cell that needs it.

One risk has to be checked. A reclaimed cell may still be referenced by its item's `Cell`. The replace path already reclaims a cell and then calls `AcquireCell(item, ...)`, so the pool probably manages that link, or at least overwrites it on reacquire. Still, I should confirm that an item which is hidden and shown again gets a fresh cell rather than one that now belongs to another item.

Some comments need updating. The comment in `Update` says one cell is laid out per frame until the queue ends, and it should now say that the step after the last cell finishes the pass and stops the loop. The class summary and the `RegenAsNeeded` and `UpdateStep` docs should mention that each pass ends by reclaiming cells outside the menu. The existing comment that a non-animated pass finishes within that single call stays true, because `FinishPass` runs inside it.

Callers will notice a few things. Cells of removed or hidden items disappear once the pass ends. Cells below a removed item close the gap. Animated passes stop calling `UpdateStep` right after their last cell. Nothing else that callers rely on changes: `RegenAsNeeded`, `UpdateCell`, `PlaceOnService`, `TakeOffService`, `OnReclaim`, `Alpha`, `ViewPos`, `ViewSz`, `MetricCompare` and the meaning of `IsOnService` all stay as they are.

A test should regenerate a three-item menu after removing the middle item, then check that the child count of active cells drops to two and that the third cell's Y equals the first cell's height. A second test should run an animated pass after a width change, then a non-animated pass, and check that the second pass leaves the widths of `LayoutComplete` cells untouched. A third should empty a menu and expect no active cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Plan.Common;
@@ -7,6 +8,8 @@
 {
 /// <summary>
 /// Layout a <see cref="CmdrItem"/> tree into a <see cref="RectTransform"/>.
+/// Each regen pass ends by returning to the <see cref="CellPool"/> any cell whose item no longer
+/// takes part in the menu, so the view holds exactly the cells of the items laid out.
 /// </summary>
 public class MenuLevel : MonoBehaviour
 {	float						_updateStepPeriod = 1.155f;		// sec period between cell generations when animating
@@ -23,6 +26,16 @@
 	bool						ResizeRemainingCells;
 	bool						RepositionRemainingCells;
 	bool						Animate;
+	/// <summary>
+	/// <c>true</c> from the start of a regen pass until its end-of-pass work has run.
+	/// </summary>
+	bool						_passPending;
+	/// <summary>
+	/// Cells laid out by the current regen pass. Any other active cell under the view when the
+	/// pass ends belongs to an item that no longer takes part in the menu.
+	/// </summary>
+	readonly HashSet<ItemCell>	_placedCells = new HashSet<ItemCell>();
+	readonly List<ItemCell>		_staleCells = new List<ItemCell>();		// scratch list for ReclaimStaleCells
 		
 	RectTransform				_menuView;
 	CanvasGroup			 		_group;
@@ -72,6 +85,8 @@
 	    { _updateStepCountdown -= Time.deltaTime;
 		  // UpdateStep runs on every frame while the countdown is positive. When animating, each
 		  // step resets the countdown, so one cell is laid out per frame until the queue ends.
+		  // The step after the last cell finishes the pass and drops the countdown to zero,
+		  // which stops this loop.
 		  UpdateStep();
 	    }
 	 }
@@ -82,6 +97,9 @@
 	/// 
 	/// <para>The animate flag is false when the menu size changes significantly, to make for a less
 	/// drastic transition.</para>
+	///
+	/// <para>When the pass ends, animated or not, cells of items that the pass did not lay out
+	/// (removed from the menu or no longer visible) are reclaimed.</para>
 	/// </summary>
 	public void RegenAsNeeded(bool animate)
 	{ if(IsOnService)
@@ -96,6 +114,10 @@
 		 _layoutQueue.Reset();
 		 // Height is rebuilt from zero as the cells are laid out again.
 		 ViewSz.y = 0;
+		 // The cells this pass lays out are collected afresh; a pass restarted part way through
+		 // forgets what the interrupted pass had placed.
+		 _placedCells.Clear();
+		 _passPending = true;
 		 // A small positive value so the next Update runs the pass. A non-animated pass finishes
 		 // within that single call.
 		 _updateStepCountdown = 0.001f;				// stay on this MenuLevel until all cells are generated
@@ -127,11 +149,14 @@
 	/// Layout the next visible CmdrItem in the CmdrMenu and recycle/allocate required cells from <see cref="CellPool"/>.
 	/// When animating, control is relinquished after each cell so the computing load of creating a large collection of cells is
 	/// distributed among several frames.
+	/// Once the queue is exhausted the pass is finished: see <see cref="FinishPass"/>.
 	/// </summary>
 	public void UpdateStep()
 	{	CmdrItem item = _layoutQueue.Current;
 		if(item == null)
-			return;
+		 { FinishPass();				// an animated pass reaches the end of the queue on the step after its last cell
+		   return;
+		 }
 
 		while(item != null)
 		{ bool addedCell = false;											// <true> if we added a new cell this time through (so height provided by item is inital, not delta)
@@ -184,6 +209,12 @@
 			cell.CellStatus = CellStatus.LayoutComplete;
 		  }
 
+		 // A cell that is not where this pass puts it (an item above it went away, or a recycled
+		 // cell kept an old position) is moved too, and so is every cell after it, which keeps
+		 // the sibling order matching the item order.
+		 if(addedCell || MetricCompare(cell.CellYPos, ViewSz.y) != 0)
+			RepositionRemainingCells = true;
+
 		 if(RepositionRemainingCells)
 		  { cell.CellYPos = ViewSz.y;
 		    cell.RectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, cell.CellYPos, cellHeight);
@@ -194,6 +225,8 @@
 		if(addedCell)		// show this cell, now that it's in order
 		   cell.gameObject.SetActive(true);
 
+		_placedCells.Add(cell);							// laid out by this pass; kept when the pass ends
+
 		ViewSz.y += cellHeight;
 		
 		_layoutQueue.MoveNext();
@@ -209,9 +242,52 @@
 	// reload has finished
 	//
 		if(item == null)
-		 { RepositionRemainingCells = false;
-		   ResizeRemainingCells = false;
+		   FinishPass();
+	}
+
+	/// <summary>
+	/// <para>End-of-pass work. Runs once per regen pass, animated or not: an animated pass gets here
+	/// on the step after its last cell, a non-animated one at the bottom of the same UpdateStep call.</para>
+	///
+	/// <para>Clears the pass-wide resize/reposition flags, stops the Update loop and reclaims the cells
+	/// that this pass did not lay out.</para>
+	/// </summary>
+	void FinishPass()
+	{	if(!_passPending)											// no pass running, or this one already finished
+			return;
+
+		_passPending = false;
+		RepositionRemainingCells = false;
+		ResizeRemainingCells = false;
+		_updateStepCountdown = 0;									// nothing left to lay out; stop calling UpdateStep
+
+		if(IsOnService)
+			ReclaimStaleCells();
+		_placedCells.Clear();
+	}
+
+	/// <summary>
+	/// <para>Return to the <see cref="CellPool"/> every active cell under the view that the finished pass
+	/// did not lay out. Such a cell belongs to an item that was removed from the menu or is no longer
+	/// visible; left alone it would keep showing its old content at its old position.</para>
+	///
+	/// <para>Inactive children are left alone: they are not on display.</para>
+	/// </summary>
+	void ReclaimStaleCells()
+	{	_staleCells.Clear();
+
+		for(int i = 0; i < _menuView.childCount; i++)
+		 { ItemCell cell = _menuView.GetChild(i).GetComponent<ItemCell>();
+		   if(cell != null && cell.gameObject.activeSelf && !_placedCells.Contains(cell))
+			  _staleCells.Add(cell);
 		 }
+
+		// Collect first, reclaim after: the pool may move a reclaimed cell out from under the view,
+		// which would shift the child indices being walked.
+		foreach(ItemCell cell in _staleCells)
+			_LI.CellPool.Reclaim(cell);
+
+		_staleCells.Clear();
 	}
 
 	/// <summary>
